Sender info for a giropay transaction hands the IBAN and BIC to the caller exactly as the response delivers them. Nothing checks them. A value with blanks, lower-case letters, wrong check digits or a BIC that is not 8 or 11 characters gets into the response object. Callers then store or compare it as if it were a bank identifier. We want the sender's IBAN and BIC in one canonical form, without blanks and in upper case. A value that cannot be a real IBAN or BIC should fail like any other unreadable response.

Today `execute()` calls `executeRequest()` and then reads three strings with `JsonTools.getString` under the keys `ACCOUNT_HOLDER_RES`, `IBAN_RES` and `BIC_RES`. It passes them straight into a `Response.GiropaySenderInfoResponse`. The only failure path is the catch block, which wraps any exception from reading as `PelroFenException("Error parsing HTTP response", e)`. So "parsing" here means only that the keys could be read. The class summary says a BIC has 8 or 11 characters, but nothing enforces that. The IBAN gets no check at all.

That is a real gap for this request, because its whole job is to tell the merchant which account pays. If the value comes back as "DE89 3704 0044 0532 0130 00" with spaces, or in lower case, every caller has to clean it up. Otherwise two reads of the same account compare as different. If the check digits are wrong because of a corrupted response, the caller gets a plausible-looking string that no bank will accept. The request object is the one place that knows these fields are an IBAN and a BIC, so it should return them canonical and refuse ones that cannot be right.

I could make the validation a separate exception path with its own `PelroFenException` message after the try block. But the code only ever constructs `PelroFenException` with a message and an inner exception, and I would rather not depend on another constructor I have not confirmed. A bad IBAN is also, in substance, a response that cannot be parsed into the promised shape. So I put normalisation and validation inside the existing try, right after the three `getString` calls. On failure I throw a `FormatException` from `System`, which is already imported. The existing catch turns it into the same `PelroFenException("Error parsing HTTP response", e)`. The inner exception names the field by its key constant, so the cause can be diagnosed. The message does not include the account number itself, so it does not end up in logs.

Normalisation goes in a small static helper. It drops every whitespace character, upper-cases with the invariant culture and leaves null as null. The same helper serves both fields. I leave the account holder alone: names legitimately contain spaces and mixed case.

The IBAN check follows the standard structure. The total length must be between 15 and 34, and I keep these as protected constants next to the response keys so they are documented. The first two characters must be letters A–Z and the next two digits. After that comes the mod‑97 checksum: move the first four characters to the end, read digits as themselves and letters as 10 to 35, and require a remainder of 1. I fold the number digit by digit instead of building a big integer. For a digit the running remainder becomes (r·10 + d) mod 97, and for a letter (r·100 + v) mod 97, since every letter value has two digits. The remainder stays below 97, so the intermediate never exceeds 9 635 and plain `int` is enough. Any character that is neither an ASCII digit nor a letter makes the IBAN invalid. That also covers non-ASCII letters, which upper-casing may leave as they are. `char.IsLetter` would let those through, so I use explicit 'A'–'Z' and '0'–'9' range checks in two private helpers.

The BIC check is the 8-or-11 length rule from the class comment. The first six characters must be letters (bank code and country code) and the rest letters or digits (location and optional branch). I do not check country codes against a list. That would bring in data that goes stale and adds little over the checksum.

Take the IBAN "de89 3704 0044 0532 0130 00" with BIC "cobadeff". Today the caller gets both strings unchanged. With the new code the IBAN becomes "DE89370400440532013000". Rearranged it reads "370400440532013000DE89", whose numeric form 370400440532013000131489 leaves remainder 1 mod 97, so it passes. The BIC becomes "COBADEFF", eight characters with six leading letters, so it passes too. The same IBAN with check digits "88" gives a remainder other than 1. Today that string goes through unchanged. Now `execute()` throws `PelroFenException` with a `FormatException` inside. A BIC such as "COBADEF" (seven characters) behaves the same way.

Edge cases: `JsonTools.getString` probably returns null when a key is missing, and the platform may omit IBAN or BIC for some banks. So I validate only when the normalised value is neither null nor empty. An absent field stays null. An empty string stays empty, and a blank-only string becomes empty instead of failing. That blank-to-empty change, together with the space removal and upper-casing, is the part callers will notice on success. The new rejection path is the part they will notice on failure. I update the doc comment on `execute()` to state both. Nothing about the request side changes: `addParameters`, the URL and the constructor stay as they are, so the server sees exactly the same call.

I keep the helpers protected static rather than private where a subclass might reasonably reuse them, in line with the protected constants already in the class. They sit between `execute()` and `ToString()` so the request logic stays on top.

A test should pin down several cases. The example above normalises and passes. A single changed check digit fails with `PelroFenException` whose inner exception is a `FormatException`. A BIC of 7, 9 or 12 characters fails, and an 11-character BIC with a digit among its first six characters fails. A missing IBAN or BIC still produces a response with null in that slot. Lower-case and spaced input must come out upper case and compact. I would also add a lower-length IBAN such as a valid 15-character Norwegian one to check the bound is inclusive, and a 35-character string to check the upper bound.

@@ -30,6 +30,12 @@
         /// </summary>
         protected const string BIC_RES = "bic";
 
+        /// <summary>
+        /// Shortest and longest IBAN allowed (ISO 13616)
+        /// </summary>
+        protected const int IBAN_MIN_LENGTH = 15;
+        protected const int IBAN_MAX_LENGTH = 34;
+
         protected string reference;
 
         /// <summary>
@@ -57,8 +63,10 @@
         }
 
         /// <summary>
-        /// Reads account holder, IBAN and BIC of the sender for the given reference. Any error
-        /// while reading them becomes a PelroFenException.
+        /// Reads account holder, IBAN and BIC of the sender for the given reference. IBAN and BIC
+        /// are returned without whitespace and in upper case. Any error while reading them, and any
+        /// IBAN with wrong structure or checksum or BIC that is not 8 or 11 valid characters,
+        /// becomes a PelroFenException. Missing or empty IBAN and BIC values are not checked.
         /// </summary>
         public Response.GiropaySenderInfoResponse execute()
         {
@@ -72,12 +80,106 @@
                 accountholder = JsonTools.getString(jsonResponse, ACCOUNT_HOLDER_RES);
                 iban = JsonTools.getString(jsonResponse, IBAN_RES);
                 bic = JsonTools.getString(jsonResponse, BIC_RES);
+                iban = normalizeCode(iban);
+                bic = normalizeCode(bic);
+                if (!string.IsNullOrEmpty(iban) && !isValidIban(iban))
+                {
+                    throw new FormatException("Field '" + IBAN_RES + "' does not hold a valid IBAN");
+                }
+                if (!string.IsNullOrEmpty(bic) && !isValidBic(bic))
+                {
+                    throw new FormatException("Field '" + BIC_RES + "' does not hold a valid BIC");
+                }
             }
             catch (Exception e)
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
             return new Response.GiropaySenderInfoResponse(accountholder, iban, bic);
+        }
+
+        /// <summary>
+        /// Removes all whitespace and converts to upper case; null stays null.
+        /// </summary>
+        protected static string normalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks length, country code, check digits and the mod 97 checksum of a normalized IBAN.
+        /// </summary>
+        protected static bool isValidIban(string iban)
+        {
+            if (iban.Length < IBAN_MIN_LENGTH || iban.Length > IBAN_MAX_LENGTH)
+            {
+                return false;
+            }
+            if (!isAsciiLetter(iban[0]) || !isAsciiLetter(iban[1]) || !isAsciiDigit(iban[2]) || !isAsciiDigit(iban[3]))
+            {
+                return false;
+            }
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                if (isAsciiDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (isAsciiLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Checks a normalized BIC: 8 or 11 characters, the first six letters, the rest letters or digits.
+        /// </summary>
+        protected static bool isValidBic(string bic)
+        {
+            if (bic.Length != 8 && bic.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                bool ok = i < 6 ? isAsciiLetter(c) : (isAsciiLetter(c) || isAsciiDigit(c));
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool isAsciiLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public override string ToString()
